Settings in the DBInfo table can depend on each other. Today only one such rule exists, hard-coded as an if in the method that reports dependent items. Callers must then write each dependent item themselves. Updating a value by key also sends a model where every field except Key and Value is a default, which can overwrite what is stored. Wanted: a place where further dependencies can be registered at run time, a way to ask whether a key has dependents, and a single call that writes a key together with its dependents. Updating by key should change only the stored Value.

The class is the business layer over the DBInfo key/value table. Two parts of it handle dependent settings and writing a value by key, and both are thin. `GetUsableOtherItems` builds a dictionary with one hard-coded check. If the key equals "DJSDCS_JJ", it adds "HBGLF_JDQ" with `((4.2 - Convert.ToDouble(value)) * 0.02).ToString()`. Any other key, including null, gets an empty dictionary. Adding a second dependency means editing that method. A caller that wants the effect still has to loop over the result and call `Update` for each entry.

The second weakness is `Update(string _key, string _value)`. It builds `new DBInfo() { Key = _key, Value = _value }` and passes it to `dal.Update`. The comment above that line already says every other field keeps its default. Whatever else the stored row holds is replaced by defaults on each update by key. For a cascade that writes several rows in a row this gets worse, because each dependent row would be reset too.

I want the dependency knowledge to be data rather than control flow. I will keep a static table that maps a key to a list of rules. Each rule is a small private class with the dependent key (`OtherKey`) and a `Func<string, string>` that computes the dependent value from the main value. The table starts out holding exactly today's rule, built in one factory method, so `GetUsableOtherItems("DJSDCS_JJ", v)` still yields one entry, "HBGLF_JDQ", with the same formula and the same `ToString()` formatting. A public static method lets other parts of the program register further dependencies. A `HasOtherItems` check lets a UI decide whether a change needs a cascade.

I thought about a virtual method per key or a switch, since the existing if points that way. Neither lets code outside this class add rules without editing it. A lambda table also keeps each rule next to its target key. The rules are static because `dal` is the only instance state. The rules describe the schema, not a connection, and every `DBInfoBll` created with the default constructor should see the same ones.

Registration can happen while other threads read. So access to the table goes through a lock, and readers get a copy of the rule list. This way `GetUsableOtherItems` never iterates a list that is being changed. Registering the same pair of key and dependent key twice replaces the earlier rule instead of adding a second one. Otherwise `dic.Add` in `GetUsableOtherItems` would throw on the duplicate dependent key. A key that depends on itself is rejected with an `ArgumentException`, because the cascade would overwrite the main value it has just written. Null arguments to the registration method get `ArgumentNullException`, which is what a public API in this codebase can reasonably expect.

`Dictionary.TryGetValue` throws on a null key, but today `GetUsableOtherItems(null, ...)` simply returns an empty dictionary. The helper that looks up rules therefore checks `key != null` before the lookup. A null key keeps returning an empty result rather than starting to throw. The value side is unchanged. `Convert.ToDouble(null)` gives 0, and a non-numeric string still raises the same `FormatException` from inside the rule's lambda, as it does now from inside the if.

For the write path I need to find the stored row for a key without throwing. `GetValue` already does exactly that. It runs the select with `EscapeSql(key)`, then checks for a null `DataSet`, at least one table and at least one row. I will move that into a private `FindRow` that returns the first `DataRow` or null, and let `GetValue` call it. `GetValue` keeps the same contract: the model's `Value` when a row exists, "" otherwise. `GetModel` stays as it is, because its documented behaviour is to throw when nothing matches.

`Update(string, string)` then loads the row with `FindRow`. When a row is found, it turns it into a model with `dal.DataRowToModel` and sets only `Value` before calling `dal.Update`. When no row is found, it falls back to a model with just `Key` set and then `Value`, which is what it sends today. A caller that updates a missing key sees no difference. A caller that updates an existing key now keeps the other stored fields. The cost is one extra select per call, which is acceptable for a settings table. The comment about defaults becomes false and has to be rewritten.

The cascade method, `UpdateWithOtherItems`, computes the dependent values first by calling `GetUsableOtherItems`. A value that the rule cannot convert then fails before anything is written. Next it writes the main key. If that returns false it stops and returns false without touching the dependents. Then it writes each dependent through the same `Update(string, string)`, so those rows also keep their other fields, and it stops at the first failure. The interface only offers single-row `Update`, not a batch update or a transaction, so a failure in the middle leaves earlier rows written. I will say so in a comment rather than pretend it is atomic.

Take an example with value "4.2" for "DJSDCS_JJ". Today `GetUsableOtherItems` returns { "HBGLF_JDQ": "0" }, because 4.2 − 4.2 is 0 and 0 × 0.02 is 0. The new method returns the same dictionary, produced by the registered lambda. `UpdateWithOtherItems("DJSDCS_JJ", "4.2")` writes "4.2" to the main row and "0" to "HBGLF_JDQ". For a key with no rules, such as "ABC", `GetUsableOtherItems` returns an empty dictionary both before and after, and the cascade writes only "ABC".

Now take a stored row "ABC" whose other columns hold data. `Update("ABC", "1")` today passes a model with Key "ABC", Value "1" and every other property at its default. With the new lines it passes the model read from that row, with only Value replaced by "1".

The placement follows the file's existing regions. The rule field sits beside the other static fields at the top. The nested rule class goes into the empty Properties region under "Public and Privates". The registration method, the rule lookup and the default-rule factory go into the empty Methods region there. `FindRow` sits next to `EscapeSql`, whose escaping it reuses. No imports are needed: `Func` comes from System, and `RemoveAll` and `TryGetValue` come from System.Collections.Generic.

Tests should pin down several things. The default rule still produces "0" for "4.2" and an empty dictionary for an unknown or null key. Registering a rule makes it appear in `GetUsableOtherItems` and in `HasOtherItems`. Registering the same pair twice keeps one entry with the newer function. Registering a self-dependency throws. `Update` by key on an existing row keeps its other fields. On a missing key it sends only Key and Value. `UpdateWithOtherItems` stops and returns false when the main write fails, and it throws before writing anything for a non-numeric "DJSDCS_JJ" value.

@@ -22,6 +22,11 @@
         private static DBInfoBll instance;
 
         /// <summary>
+        /// 联动项规则:键 -> 受其影响的其他项及计算方法
+        /// </summary>
+        private static readonly Dictionary<string, List<OtherItemRule>> otherItemRules = CreateDefaultOtherItemRules();
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public DBInfoBll() { dal = new DbDalInfo(); }
@@ -60,12 +65,12 @@
         public string GetValue(string key)
         {
 
-            DataSet ds = dal.GetList("select * from DBInfo where [Key] = '" + EscapeSql(key) + "'");
-            // Each step is checked, so a null DataSet, a missing table or an unknown key all fall
-            // through to the empty-string return.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                var model = dal.DataRowToModel(ds.Tables[0].Rows[0]);
+            // FindRow gives null for a null DataSet, a missing table or an unknown key, and all of
+            // these fall through to the empty-string return.
+            DataRow row = FindRow(key);
+            if (row != null)
+            {
+                var model = dal.DataRowToModel(row);
                 return model.Value;
 
             }
@@ -84,12 +89,23 @@
         public Dictionary<string, string> GetUsableOtherItems(string key, string value)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            // Only this key has dependent items. Any other key returns an empty dictionary.
-            if (key == "DJSDCS_JJ")
-            {
-                dic.Add("HBGLF_JDQ", ((4.2 - Convert.ToDouble(value)) * 0.02).ToString());
+            // Only keys with registered rules have dependent items. Any other key, including null,
+            // returns an empty dictionary.
+            foreach (OtherItemRule rule in GetRules(key))
+            {
+                dic.Add(rule.OtherKey, rule.Compute(value));
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 是否存在联动项
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool HasOtherItems(string key)
+        {
+            return GetRules(key).Count > 0;
         }
 
         /// <summary>
@@ -141,9 +157,33 @@
         /// <returns></returns>
         public bool Update(string _key ,string _value )
         {
-            // Only Key and Value are filled in, and every other field of the model keeps its
-            // default.
-            return dal.Update(new DBInfo() { Key = _key, Value = _value  });
+            // The stored row is loaded first so that only Value changes and the other fields keep
+            // what is stored. When no row exists for the key, a model with only Key and Value is
+            // passed on.
+            DataRow row = FindRow(_key);
+            DBInfo model = row != null ? dal.DataRowToModel(row) : new DBInfo() { Key = _key };
+            model.Value = _value;
+            return dal.Update(model);
+        }
+
+        /// <summary>
+        /// 更新一条数据并同步更新其联动项
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        public bool UpdateWithOtherItems(string _key, string _value)
+        {
+            // Dependent values are computed before anything is written, so a value a rule cannot
+            // convert fails without touching the database.
+            Dictionary<string, string> others = GetUsableOtherItems(_key, _value);
+            if (!Update(_key, _value)) return false;
+            foreach (KeyValuePair<string, string> item in others)
+            {
+                // Stops at the first failure. Items already written stay written.
+                if (!Update(item.Key, item.Value)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -178,14 +218,111 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 根据key查找数据行,找不到返回null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private DataRow FindRow(string key)
+        {
+            DataSet ds = dal.GetList("select * from DBInfo where [Key] = '" + EscapeSql(key) + "'");
+            // Each step is checked, so a null DataSet, a missing table or an unknown key all give
+            // null.
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0];
+            }
+            return null;
+        }
+
         #endregion
 
         #region Public and Privates
 
         #region Properties
+
+        /// <summary>
+        /// 联动项规则
+        /// </summary>
+        private class OtherItemRule
+        {
+            /// <summary>
+            /// 受影响的项的Key
+            /// </summary>
+            public string OtherKey { get; set; }
+
+            /// <summary>
+            /// 根据主项数值计算受影响项数值
+            /// </summary>
+            public Func<string, string> Compute { get; set; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// 注册联动项:key的数值变化时,otherKey的数值由compute计算得到
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="otherKey"></param>
+        /// <param name="compute"></param>
+        public static void RegisterOtherItem(string key, string otherKey, Func<string, string> compute)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            if (otherKey == null) throw new ArgumentNullException("otherKey");
+            if (compute == null) throw new ArgumentNullException("compute");
+            if (key == otherKey) throw new ArgumentException("An item cannot depend on itself.", "otherKey");
+            lock (otherItemRules)
+            {
+                List<OtherItemRule> rules;
+                if (!otherItemRules.TryGetValue(key, out rules))
+                {
+                    rules = new List<OtherItemRule>();
+                    otherItemRules.Add(key, rules);
+                }
+                // A second registration for the same pair replaces the first one.
+                rules.RemoveAll(r => r.OtherKey == otherKey);
+                rules.Add(new OtherItemRule { OtherKey = otherKey, Compute = compute });
+            }
+        }
+
+        /// <summary>
+        /// 获取key的联动项规则副本,没有则返回空列表
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static List<OtherItemRule> GetRules(string key)
+        {
+            lock (otherItemRules)
+            {
+                List<OtherItemRule> rules;
+                if (key != null && otherItemRules.TryGetValue(key, out rules))
+                {
+                    return new List<OtherItemRule>(rules);
+                }
+            }
+            return new List<OtherItemRule>();
+        }
+
+        /// <summary>
+        /// 默认联动项规则
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, List<OtherItemRule>> CreateDefaultOtherItemRules()
+        {
+            var rules = new Dictionary<string, List<OtherItemRule>>();
+            rules.Add("DJSDCS_JJ", new List<OtherItemRule>
+            {
+                new OtherItemRule
+                {
+                    OtherKey = "HBGLF_JDQ",
+                    Compute = v => ((4.2 - Convert.ToDouble(v)) * 0.02).ToString()
+                }
+            });
+            return rules;
+        }
+
         #endregion
 
         #endregion
